A connection allows one active transaction, and asking for another while it runs fails at once with "transaction is running". Code inside the memory adapter that shares a connection between threads has no way to wait its turn, and two threads asking together can both get a transaction. Let such callers ask for a transaction with a limit in milliseconds, or none, on how long they wait. Serve waiting callers in arrival order, fail clearly when the limit passes, and turn them away when the connection closes. Asking without a limit must behave as today, but never hand out two transactions.

The connection keeps its single active transaction in one field. BeginTransaction tests that field, throws MemoryDbException with "transaction is running" if it is set, and otherwise stores a new MemTransaction and returns it. CloseTransaction just sets the field back to null. That is enough for one thread, but it leaves nothing for a second thread to wait on: it either succeeds or fails immediately, and the only way to take turns is to catch the exception and try again in a loop.

There is a second problem underneath. The test and the assignment in BeginTransaction are separate steps with nothing holding them together. If two threads both read null before either stores, both construct a transaction and both return successfully, while the field remembers only the later one. The rule that the comment states, one active transaction per connection, is then broken without any error. A waiting form built on this would make it worse, because several threads would wake at the same moment and race for the free slot.

So I want one private gate object that covers the test and the assignment together, and I want closing a transaction to wake whoever waits on that gate. A monitor fits, since it gives both exclusion and waiting on the same object. An interlocked exchange on the field would solve the double begin, but it would construct a transaction before knowing whether it can be kept, and it still offers nothing to wait on. A semaphore is another candidate, but CloseTransaction can be called when no transaction is active, and each such call would release one permit too many.

The waiting form is an overload of BeginTransaction taking an int of milliseconds, with Timeout.Infinite meaning no limit. I choose an int over a TimeSpan because Monitor.Wait accepts only spans that fit in an int of milliseconds, so a very long TimeSpan would be accepted at first and fail only when a wait is really needed. Anything below Timeout.Infinite, such as -5, is a caller's mistake and gets ArgumentOutOfRangeException before it joins the queue.

Waking alone does not give a fair order. After PulseAll any woken thread may get the gate first, and a newcomer can slip in ahead of one that has waited for a long time. I therefore keep a linked list of waiting threads. Each caller adds its node at the end and may begin only when the slot is free and its node is the first. A linked list suits this because a caller that gives up in the middle removes its own node directly, which a plain queue cannot do.

Take a case with values. Thread A has a transaction open and thread B calls BeginTransaction(). Today B gets "transaction is running", and it still does afterwards, since that form keeps its test and its message. Now let B call BeginTransaction(500) and let A close after about 200 milliseconds. B finds the slot taken, computes roughly 500 milliseconds left and waits. CloseTransaction clears the field and pulses, B wakes, sees a null field with its own node in front, and returns a new transaction with about 300 milliseconds unused.

If A never closes, B wakes when the wait runs out and goes round the loop once more. The slot is checked before the remaining time, so a transaction that closes at the last instant is still handed over. Otherwise the remaining time is zero and B gets a MemoryDbException saying that waiting for the running transaction timed out. I give that its own text so a reader of the message can tell a refused wait from an immediate refusal. A limit of 0 makes one attempt and never sleeps.

Leaving the queue needs care. Removal sits in a finally block, followed by another PulseAll, because a caller can also leave through an interrupt or because constructing the transaction fails. Without that pulse the next in line could sleep on beside a free slot, since it was not in front when it last looked. The pulse is redundant when the caller leaves with a transaction, but it costs little and keeps the rule simple.

Closing the connection is the case that forces an extra piece of state. Dispose ends the active transaction, which frees the slot, and a waiter would happily take it and start work on a connection whose lock table has just gone. So Dispose first marks the connection as closed and wakes everyone, and the waiting form checks that mark before it looks at the slot. A waiter then gets "connection is closed" straight away. I leave the form without a limit alone here: it does not refuse on a disposed connection today, and changing that is a separate decision.

The rest of Dispose keeps its order, lock table first and transaction second. The disposal itself runs outside the gate, because MemTransaction calls CloseTransaction on its parent and I prefer not to hold the gate while foreign code runs. I copy the transaction into a local under the gate before disposing it. Today the field is read again between the null test and the Dispose call, so another thread closing the transaction in between would produce a null reference; with the local that cannot happen. A second Dispose finds no lock table and no transaction, and only repeats the mark.

GetCurrentTransaction also goes through the gate. With hand-over, the field is routinely written by one thread and read by another, and an ungated read could give a stale transaction. The gate is held only for short field work and for constructing a MemTransaction, whose constructor probably does little beyond picking up the storage. That construction happens on the same thread, and a monitor is re-entrant, so a call back into the connection from there does not block itself.

Two limits remain. A thread that already holds the active transaction and asks to wait for another waits for itself, until its limit or forever if it gave none; I do not try to detect this, since a transaction may legitimately be closed by a different thread. Also, CloseTransaction does not know which transaction is ending. If MemTransaction can call it twice for the same transaction, the second call could clear a successor that has just begun. That weakness exists already, but quick hand-over makes it easier to hit, so it still has to be checked there.

The new form sits on the concrete class. CursorIteratorBuilder and MemTransaction work with MemConnection directly, so code at that level can use it, while code that holds only IConnection keeps the members it has. Extending the interface would touch every other adapter and belongs in its own step.

Tests should pin down that two threads calling the plain form together yield exactly one transaction and one "transaction is running", that a waiter receives a transaction once the first closes, and that two waiters are served in the order they arrived. They should also cover a limit that runs out, a limit of 0 on a free and on a busy connection, a value below Timeout.Infinite, and a waiter released with "connection is closed" when another thread disposes the connection. After a timeout, a later caller should still be able to begin, which proves that the abandoned node has left the queue.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Operation;
 using Velvizo.Database.Structure;
@@ -17,7 +19,13 @@
         private readonly DataStorage mStorage;
         private readonly BinaryStorage mBinaries;
         private StandardLocks _locks;
+        // Guards the active transaction, the waiting callers and the closed mark. It is pulsed
+        // whenever one of them changes in a way that may let a waiting caller go on.
+        private readonly object _gate = new object();
+        // Callers waiting to begin a transaction, in the order of their arrival.
+        private readonly LinkedList<Thread> _waiting = new LinkedList<Thread>();
         private MemTransaction _transaction;
+        private bool _closed;
         
         /// <summary>
         /// Returns DataBaseSpecs.
@@ -90,7 +98,14 @@
         /// Closes the active transaction.
         /// </summary>
         public void CloseTransaction()
-        { _transaction = null; }
+        {
+            lock (_gate)
+            {
+                _transaction = null;
+                // All waiting callers are woken, since only the first in line may go on.
+                Monitor.PulseAll(_gate);
+            }
+        }
         
         /// <summary>
         /// Begins a new database transaction.
@@ -99,7 +114,57 @@
         {
             // Only one transaction may be active per connection; CloseTransaction or Dispose must
             // clear it before another can begin.
-            if (_transaction != null) throw new MemoryDbException("transaction is running");
+            lock (_gate)
+            {
+                if (_transaction != null) throw new MemoryDbException("transaction is running");
+                return StartTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new database transaction, waiting until the running one is closed.
+        /// Waiting callers are served in the order of their arrival.
+        /// </summary>
+        /// <param name="timeout">The longest wait in milliseconds, or <see cref="Timeout.Infinite"/>
+        /// to wait without a limit.</param>
+        public ITransaction BeginTransaction(int timeout)
+        {
+            if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(timeout));
+            var watch = Stopwatch.StartNew();
+            lock (_gate)
+            {
+                var turn = _waiting.AddLast(Thread.CurrentThread);
+                try
+                {
+                    while (true)
+                    {
+                        if (_closed) throw new MemoryDbException("connection is closed");
+                        // The slot is checked before the time left, so a transaction closed at
+                        // the last moment is still handed over.
+                        if (_transaction == null && _waiting.First == turn) return StartTransaction();
+                        int left = Timeout.Infinite;
+                        if (timeout != Timeout.Infinite)
+                        {
+                            left = (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+                            if (left == 0) throw new MemoryDbException("timed out waiting for the running transaction");
+                        }
+                        Monitor.Wait(_gate, left);
+                    }
+                }
+                finally
+                {
+                    // The next caller in line has to look again, however this one leaves.
+                    _waiting.Remove(turn);
+                    Monitor.PulseAll(_gate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the active transaction. The caller must hold the gate and have found no other.
+        /// </summary>
+        private MemTransaction StartTransaction()
+        {
             // The connection keeps this transaction so GetCurrentTransaction can return it until
             // it is closed.
             _transaction = new MemTransaction(this);
@@ -125,6 +190,13 @@
         /// <summary>Releases the locks and the active transaction held by the connection.</summary>
         public void Dispose()
         {
+            // Waiting callers are turned away first, so none of them begins a transaction on a
+            // connection that is being torn down.
+            lock (_gate)
+            {
+                _closed = true;
+                Monitor.PulseAll(_gate);
+            }
             // Locks are released before the transaction is disposed, and each field is cleared so
             // a second Dispose or Close is a no-op.
             if (_locks != null)
@@ -132,10 +204,16 @@
                 _locks.Dispose();
                 _locks = null;
             }
-            if (_transaction != null)
-            {
-                _transaction.Dispose();
-                _transaction = null;
+            // The transaction is disposed outside the gate, as it calls back into the connection.
+            MemTransaction active;
+            lock (_gate)
+            {
+                active = _transaction;
+            }
+            if (active != null)
+            {
+                active.Dispose();
+                CloseTransaction();
             }
         }
 
@@ -200,6 +278,12 @@
         /// </summary>
         /// <returns>A <see cref="ITransaction"/> instance on which the consumer can execute statements.</returns>
         public ITransaction GetCurrentTransaction()
-        { return _transaction; }
+        {
+            // Another thread may have begun or closed the transaction, so the gate is needed here.
+            lock (_gate)
+            {
+                return _transaction;
+            }
+        }
     }
 }
